Asking for the avatars of one category still returns limited-time avatars whose period is over, even though IsOpen already answers false for them. A screen that should only offer what is still available has to check every entry itself. Let callers ask for a category without the ended avatars, judged by the same rule as IsOpen. Existing category listings must keep returning what they return today.

The category listing walks every entry in the loaded data and matches it against the requested AvatarType. According to its own comment, the Timed category looks at the timed flag and at whether startAt has been reached, and other categories match on type. Nothing in that description considers endAt. IsOpen does: it answers false when an avatar is timed and the trusted client time is past endAt. So the class knows when an avatar has ended, but a caller who lists a category cannot make use of that without calling back for each entry.

I want this to be a choice and not a new default. Some screen may well show ended avatars on purpose, perhaps greyed out after asking IsOpen, and silently shortening its list would be a surprise. So the one-argument GetAllAvatarInfo keeps its signature and its results by passing false to a two-argument overload, which carries the loop and takes a skipEnded flag. CfgDataCollection creates this class through NewCfgData<AvatarCfgData>, which the extra overload does not affect. If screens hold the config through an interface, that interface probably needs the overload too before they can use it; this still has to be checked.

The end rule should exist once. I move it out of IsOpen into a private HasEnded that takes an AvatarInfo, and both IsOpen and the loop use it. Calling IsOpen from the loop would also work on paper, but it takes an id and goes back through GetAvatarInfo for an entry the loop already holds. The comparison stays strictly greater than, and the timed flag is still tested first, so the clock is not consulted for ordinary avatars and a leftover endAt on one of them has no effect.

Take a timed avatar that has started, with endAt 1000. At time 1001 IsOpen gives false, yet listing Timed returns the avatar today, and the one-argument call continues to do so. With skipEnded true it is left out. At time 1000 it is still open, so both forms include it. The check sits ahead of the category match, so it applies to every category: a timed avatar that also appears under its own type disappears from that list as well once it has ended, if the caller asks for that.

The flag is only about the end. An avatar that has not reached startAt is handled as before: absent from Timed, but possible in its own type's list, just as IsOpen ignores startAt. The name skipEnded says this more honestly than something like openOnly would. Tests should pin the boundary at endAt and one second later for both IsOpen and the filtered list, a non-timed avatar with an old endAt that stays listed, an ended avatar requested by its own type, and the one-argument call still returning ended entries. The comment about the initial capacity moves along with the loop it describes.

@@ -49,15 +49,29 @@
     /// <summary>
     /// Timed is matched on the timed flag plus a start check (now &gt;= startAt), not on the type
     /// field, so a timed avatar can appear both here and in its own type's list. Other categories
-    /// match type exactly. The capacity of 10 is only an initial size.
+    /// match type exactly. Timed avatars past their end are still listed.
     /// </summary>
     public List<AvatarInfo> GetAllAvatarInfo(AvatarType avatarType)
+    {
+        return GetAllAvatarInfo(avatarType, false);
+    }
+
+    /// <summary>
+    /// Matches categories as above; with skipEnded, avatars that IsOpen reports as closed are left
+    /// out of every category. The capacity of 10 is only an initial size.
+    /// </summary>
+    public List<AvatarInfo> GetAllAvatarInfo(AvatarType avatarType, bool skipEnded)
     {
         List<AvatarInfo> avatarInfoList = new List<AvatarInfo>(10);
         AvatarInfo avatar = null;
         foreach (var kvp in _avatarData.Data)
         {
             avatar = kvp.Value;
+            if (skipEnded && HasEnded(avatar))
+            {
+                continue;
+            }
+
             if (avatarType == AvatarType.Timed)
             {
 
@@ -113,19 +127,19 @@
     public bool IsOpen(string id)
     {
         var avatar = GetAvatarInfo(id);
-        if (avatar.timed)
-        {
-            if (MonoSingleton<TimeManager>.Inst.ClientTrustyNowTimeUnix > avatar.endAt)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !HasEnded(avatar);
     }
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// True only for a timed avatar once now is past endAt; endAt itself still counts as running.
+    /// </summary>
+    private static bool HasEnded(AvatarInfo avatar)
+    {
+        return avatar.timed && MonoSingleton<TimeManager>.Inst.ClientTrustyNowTimeUnix > avatar.endAt;
+    }
 
     /// <summary>
     /// The placeholder has a zero price, needs no VIP and is not timed.
